The putting guide rolls a hidden ball toward the cup, but the only things it leaves behind are the end-of-run callback and the distance to the cup from the latest contact. Nothing keeps the route the ball actually took, so the game cannot draw the curving line that a putt on this green would follow, and that line is what a putting guide is for. After each run the guide should offer the points the ball rolled through, from the start position to where it stopped. It should also offer the total length rolled. The sampling density and the point limit should be adjustable.

The run proceeds like this today. StartPG places this object on the ball position, faces it toward the cup, works out a force and calls Putting. From then on FixedUpdate acts on each physics step while m_startIndex is 0 and the rigidbody is awake. It adjusts drag and drains the angular velocity cap until one of the stop conditions calls StopProcess. Along the way `_ball_before_position` holds exactly one previous position, and it is used only for the height and frame-speed values of the next step. OnCollisionStay overwrites m_remainDist with the current distance to the cup. When the run ends, the class has kept the final transform and that one number. The route in between is gone.

For a guide whose purpose is to show how a putt breaks, that is the gap. A caller that wants to draw the line would have to poll the transform every frame and build its own list. That list would not know when a run starts, when StopPG cuts it short, or when StopProcess ends it. The class already knows all three moments, so it is the right place to keep the route.

I will keep a list of positions in the class and fill it at those moments. StartPG clears the list along with its other run state, next to the reset of `bVelocityGap`. Once transform.position has been set and LookAt has run, it records the start point. FixedUpdate samples the position at the top of its awake branch, before the drag and spin logic, so the order of the existing calculations stays the same. StopProcess closes the path with the resting position, but only when m_startIndex is still 0. The `m_startIndex == 2` return already comes before that point, so a run stopped by StopPG keeps its partial path and gets no extra point. A run already reported with index 1 also gains nothing when OnCollisionStay calls StopProcess again.

Recording one point per physics step would be wasteful and uneven, because the ball is fast early and crawls at the end. Instead, a new point is kept only when the ball has moved at least a set spacing, 0.05 by default, from the last kept point. Take a ball rolling at 2 units per second with a 0.02 second step. It moves 0.04 per step, so roughly every other step produces a point. Near the stop, at 0.2 units per second, a point comes about every thirteen steps. The start and end points are forced in whatever the spacing, so the drawn line always begins at the ball and ends where the guide came to rest. One check stays even for forced points: a point equal to the last one is skipped. A stop that comes on the same step as the last sample, while the ball is still, then adds no duplicate.

The point limit protects against a run that never settles. OnCollisionStay only ends the run when the ball passes m_maxDist plus 0.12, so a ball circling on a flat part of the green could keep adding points for a long time. With a default of 512 points at 0.05 spacing the list covers about 25.6 units of rolling. That is far more than a putt from a few units out. Once the list is full, I overwrite the last entry instead of dropping new positions. This keeps the end of the line on the ball, at the cost of one long final segment. I clamp the limit to at least 2 through Mathf.Max, so a zero or negative setting cannot index at -1. Such a setting then keeps the start point plus a moving end point.

I considered exposing the list itself as a public field. A caller could then clear or append to it in the middle of a run and break the spacing logic. Two read methods are safer. One returns a fresh array, for callers that want a snapshot. The other copies into a list the caller supplies, so a line renderer updated every frame does not allocate. A third method returns the summed length of the segments. That is handy for a "rolls X" label, and it is more honest than m_maxDist, which measures the straight line to the cup, not the curve. Both tuning values are public fields in the same `m_` style as the other settings, so they can be set from the inspector.

I am not reusing `_ball_before_position` for the spacing check. It is reset to Vector3.zero in Putting and means "no sample yet" through that zero test, and it advances every step. Tying the path to it would mix two jobs and would make a ball that really starts at the origin lose its first points. The path compares only against its own last entry.

The new code needs List from System.Collections.Generic, so that import comes in. The header comment describes the run life cycle, and I extend it with a sentence about the sampled path so it stays a full account of what the class does.

Nothing existing changes behaviour. StartPG still takes the same arguments. The force table and the Putting call are untouched. FixedUpdate still returns early unless m_startIndex is 0, and it samples only inside the IsSleeping check that was already there. StopProcess still sets index 1 and calls EndPuttingGuide with m_classIndex. Callers that set m_anglePG, call StartPG(4f, start, hole) and watch m_startIndex behave as before.

Here is an example with the defaults. A run starts at (0, 0, 0) and the guide rolls straight along z, stopping at (0, 0, 1.01). The present code ends with the transform at 1.01 and m_remainDist set from the latest contact, and nothing else. Under the new lines the path begins at the origin and gains a point whenever the ball has gone 0.05 beyond the last one. So the kept points are at or past 0.05, 0.10 and so on. StopProcess then appends (0, 0, 1.01) unless the last sample already sits there, and GetPathLength returns 1.01. In a second case StopPG is called at z 0.4. The path stops at the last sample at or before 0.4, and no end point is added.

A test should run StartPG as the existing match test does, then wait until m_startIndex is not 0. It should check that the first path point equals the start position and the last equals the guide's final transform.position. Every segment except the last should be at least m_pathSpacing long, and the count should never exceed m_pathMaxPoints. The test should also check that a second StartPG begins a fresh path, and that after StopPG the count stops growing.

@@ -5,9 +5,11 @@
  * velocity. While m_startIndex is 0, FixedUpdate shrinks that cap each physics step by an amount
  * that depends on speed and slope, until the ball reverses, slows down or falls. StopProcess then
  * reports to MatchPlayManager.EndPuttingGuide with m_classIndex. StopPG sets m_startIndex to 2,
- * which suppresses that report.
+ * which suppresses that report. While rolling, the guide also samples its position into a path
+ * that callers can read to draw the line the putt would follow; StartPG starts a new path.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PuttingGuide : MonoBehaviour {
 
@@ -51,6 +53,13 @@
 	public float m_anglePG	= 0f;
 	public float m_forcePG	= 0f;
 
+	// Positions the guide ball passed through on its last run, used to draw the guide line.
+	// A new point is kept once the ball has moved m_pathSpacing from the previous one, and the
+	// list never grows beyond m_pathMaxPoints (at least 2).
+	public float m_pathSpacing		= 0.05f;
+	public int m_pathMaxPoints	= 512;
+	List<Vector3> _path			= new List<Vector3>();
+
 	void Start () {
 	
 	}
@@ -62,6 +71,7 @@
 		breakVelocity 	= -1f;
 		bBreakTime 		= false;
 		bVelocityGap 	= false;
+		_path.Clear();
 
 		// PuttingGuide オブジェクトの初期位置をセットする
 		m_startPos = new Vector3(posBall.x, posBall.y, posBall.z);
@@ -74,6 +84,8 @@
 		// PuttingGuide オブジェクトをマッチプレイの PuttingGuide 初期位置に持ってくる
 		transform.position = new Vector3(posBall.x, posBall.y, posBall.z);
 		transform.LookAt(m_holePos);
+		// The path always begins at the ball position.
+		RecordPathPoint(transform.position, true);
 
 		// The base force is 0.356 per unit of adjustDist, with a boost for short putts. adjustDist
 		// 2 gives 0.712 × 2.5 = 1.78, adjustDist 5 gives 1.78 × 1.6 = 2.848, and above 6 there is
@@ -158,6 +170,10 @@
 		if (m_startIndex == 2) {
 			return;
 		}
+		// Close the path at the resting point, unless this run has already been reported.
+		if (m_startIndex == 0) {
+			RecordPathPoint(transform.position, true);
+		}
 		// コールバックを呼ぶ
 		m_startIndex = 1;
 		m_MatchPlayManager.EndPuttingGuide(m_classIndex); 
@@ -168,6 +184,50 @@
 		return transform.position.y - m_holePos.y;
 	}
 	
+	// Returns a copy of the points the guide ball rolled through, from the start position on.
+	public Vector3[] GetPath()
+	{
+		return _path.ToArray();
+	}
+
+	// Copies the path into result without allocating, for callers that redraw every frame.
+	public void GetPath(List<Vector3> result)
+	{
+		result.Clear();
+		result.AddRange(_path);
+	}
+
+	// Length of the rolled route along the sampled points, not the straight line to the cup.
+	public float GetPathLength()
+	{
+		float length = 0f;
+		for (int i = 1; i < _path.Count; i++)
+		{
+			length += Vector3.Distance(_path[i - 1], _path[i]);
+		}
+		return length;
+	}
+
+	void RecordPathPoint(Vector3 pos, bool force)
+	{
+		if (_path.Count > 0)
+		{
+			Vector3 last = _path[_path.Count - 1];
+			if (last == pos)
+				return;
+			if (!force && Vector3.Distance(last, pos) < m_pathSpacing)
+				return;
+		}
+		int maxPoints = Mathf.Max(2, m_pathMaxPoints);
+		if (_path.Count >= maxPoints)
+		{
+			// Once full, move the last point so the line still ends at the ball.
+			_path[_path.Count - 1] = pos;
+			return;
+		}
+		_path.Add(pos);
+	}
+
 	public void SetGreenSpeed(float value)
 	{
 		Rigidbody rigidbody = m_ballRigidbody;
@@ -192,6 +252,7 @@
 		if (!m_ballRigidbody.IsSleeping())
 		{
 			Rigidbody rigidbody = m_ballRigidbody;
+			RecordPathPoint(transform.position, false);
 			bool bOut = true;
 			// 力を加えて、打ち出したとき
 			if (rigidbody.maxAngularVelocity > 0)
